A laser's collision box only ever describes where it sits at the end of a frame. When the laser travels further in one frame than its box is long, which happens with small scales or slow frames, it jumps over anything in between and never registers a hit. The box used for collisions should cover the whole stretch travelled that frame, so hits don't depend on frame rate or scale. Callers will therefore get a longer box from getHitBox while the laser is moving. The spawn box and the point at which a laser leaves its bounds must stay as they are.

Each active Update moves the bullet, runs the base update and then rewrites HitBox.Min and HitBox.Max around translationmatrix.Translation. The box is therefore always a snapshot of the final position. Nothing records the ground covered between the previous snapshot and this one. At 1000 units per second that ground is not negligible, and whether successive snapshots touch depends purely on box length against frame time.

A small laser shows it best. Take scale (0.1, 0.1, 0.1), so the box is 10 units on each side, flying down world -Z from z = 0 with a frame of 0.02 seconds. It moves 20 units. The box before the frame spans z from -5 to 5, and the present lines replace it with one from -25 to -15. A thin target at z = -10 lies in neither, so the laser passes through it. At scale 1 the box is 100 units long, and the same gap opens once a frame lasts longer than 0.1 seconds.

The cure is to let HitBox span both ends of the step. I take the box at the current position before SimpleForwardMovement, take it again after base.Update, and merge the two with BoundingBox.CreateMerged. In the small example that gives z from -25 to 5, which contains the target. At scale 1 with the same frame, the present box runs from -70 to 30 and the merged one from -70 to 50, so the front edge stays put and the box only gains a tail of the 20 units just travelled.

Enlarging HitBoxSize would be cheaper, but it only moves the frame time at which gaps appear, and it would make a laser hit things beside and ahead of it that it never reaches. Splitting the movement into smaller steps would not help either: a single box is kept, so whoever reads it after Update would still see only the last step. Merging fits the existing shape, one axis-aligned box per bullet.

The merge has a cost. For a laser flying diagonally, the box around both ends also includes corners that the laser does not cross. At a 0.02 second frame the step is 20 units, roughly 14 on each of two axes for a 45 degree heading, which is modest beside a 100 unit box. On a very long frame it grows, but a slightly generous hit there seems better to me than a shot passing cleanly through a target.

The bounds check needs separate care, because it reads HitBox today. If it were handed the merged box, the tail could change when a laser counts as outside BulletBounds. So isWithinRect gets the box at the final position only, which has the same extents as the one it receives now. The lasers that are disabled, and the frame in which that happens, therefore stay the same for any given movement.

Both constructors and Update currently spell out the same extent arithmetic. Update now needs it twice, so I want one private method that builds the unswept box for a given scale, and the constructors use it too. That keeps the spawn box and the ends of the sweep from drifting apart. The constructors pass inScale as they do now, so a fresh laser still has the plain centred box, ±50 on X and Y and ±100 on Z for scale (1,1,2). The file's opening comment and the one on HitBoxSize both describe a box that is always centred on the bullet, so they need correcting.

A test should pin the small laser case by asserting that the box after one update contains z = -10, and that a zero-length frame leaves the box equal to the spawn box. It should also check that a laser is still disabled on the frame its final box leaves the bounds, even though its merged box reaches further back. Collision code probably reads getHitBox once per frame; if it does so during the base update instead, it sees the previous frame's merged box, which still leaves no gaps in the path. That ordering is worth confirming.

@@ -2,8 +2,9 @@
  * Defines a bullet that travels along its local -Z axis at 1000 units per second and collides
  * through an axis-aligned box. It can be oriented either from heading, pitch and roll or from a
  * direction and up vector, through matching private constructors and static Create overloads that
- * do not return the instance. Each active Update moves it, runs the base update, rebuilds the box
- * around the new position and disables the bullet once the box leaves BulletBounds.
+ * do not return the instance. Each active Update moves it, runs the base update, stretches the box
+ * over the distance covered in that frame and disables the bullet once the box at its new position
+ * leaves BulletBounds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Unscaled box edge lengths; each axis is multiplied by the matching scale component, so
-        /// the box stays centred on the bullet with a half-extent of 50 times scale.
+        /// the box at any one position is centred on the bullet with a half-extent of 50 times
+        /// scale. HitBox joins two of these boxes once the bullet has moved.
         /// </summary>
         private Vector3 HitBoxSize = new Vector3(100,100,100);
 
@@ -32,12 +34,9 @@
         {
              MoveSpeed = 1000;
 
-             HitBox = new BoundingBox();
-
              // The box is centred on the spawn position; with scale (1,1,2) it reaches ±50 on X
              // and Y and ±100 on Z.
-             HitBox.Min = new Vector3(translationmatrix.Translation.X - HitBoxSize.X / 2f * inScale.X, translationmatrix.Translation.Y - HitBoxSize.Y / 2f * inScale.Y, translationmatrix.Translation.Z - HitBoxSize.Z / 2f * inScale.Z);
-             HitBox.Max = new Vector3(translationmatrix.Translation.X + HitBoxSize.X / 2f * inScale.X, translationmatrix.Translation.Y + HitBoxSize.Y / 2f * inScale.Y, translationmatrix.Translation.Z + HitBoxSize.Z / 2f * inScale.Z);
+             HitBox = BoxAtCurrentPosition(inScale);
 
         }
 
@@ -50,10 +49,18 @@
         {
             MoveSpeed = 1000;
 
-            HitBox = new BoundingBox();
+            HitBox = BoxAtCurrentPosition(inScale);
+        }
 
-            HitBox.Min = new Vector3(translationmatrix.Translation.X - HitBoxSize.X / 2f * inScale.X, translationmatrix.Translation.Y - HitBoxSize.Y / 2f * inScale.Y, translationmatrix.Translation.Z - HitBoxSize.Z / 2f * inScale.Z);
-            HitBox.Max = new Vector3(translationmatrix.Translation.X + HitBoxSize.X / 2f * inScale.X, translationmatrix.Translation.Y + HitBoxSize.Y / 2f * inScale.Y, translationmatrix.Translation.Z + HitBoxSize.Z / 2f * inScale.Z);
+        /// <summary>
+        /// Box centred on the bullet's current position for the given scale, without any travel
+        /// </summary>
+        private BoundingBox BoxAtCurrentPosition(Vector3 inScale)
+        {
+            Vector3 centre = translationmatrix.Translation;
+            Vector3 halfExtent = HitBoxSize / 2f * inScale;
+
+            return new BoundingBox(centre - halfExtent, centre + halfExtent);
         }
 
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, float inSize, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
@@ -74,16 +81,22 @@
             
             if (isActive)
             {
+                BoundingBox startBox = BoxAtCurrentPosition(Scale);
+
                 SimpleForwardMovement(gameTime);
                 base.Update(gameTime);
 
-                // Rebuilt from the current Scale after moving, so the box tracks this frame's
-                // position and any scale change.
-                HitBox.Min = new Vector3(translationmatrix.Translation.X - HitBoxSize.X / 2f * Scale.X, translationmatrix.Translation.Y - HitBoxSize.Y / 2f * Scale.Y, translationmatrix.Translation.Z - HitBoxSize.Z / 2f * Scale.Z);
-                HitBox.Max = new Vector3(translationmatrix.Translation.X + HitBoxSize.X / 2f * Scale.X, translationmatrix.Translation.Y + HitBoxSize.Y / 2f * Scale.Y, translationmatrix.Translation.Z + HitBoxSize.Z / 2f * Scale.Z);
+                // Built from the current Scale after moving, so it tracks this frame's position
+                // and any scale change.
+                BoundingBox endBox = BoxAtCurrentPosition(Scale);
+
+                // The bullet can move further in one frame than its box is long, so the hit box
+                // spans both ends of the step and nothing in between is skipped.
+                HitBox = BoundingBox.CreateMerged(startBox, endBox);
 
                 //need to disable manually because hitboxes are bigger and need to not check within rect on everything but dont want to overlap
-                if (!isWithinRect( HitBox, BulletBounds))
+                //only the new position counts here, the stretch behind the bullet must not keep it alive
+                if (!isWithinRect( endBox, BulletBounds))
                 {
                     DISABLE();
                 }
